When the call's speaker and the subtitle headphones differ, the status line only says "请检查通话扬声器与字幕耳机是否相同" and never says where the call is actually playing. The user has to open Windows sound settings to find out. The status should list the call app's playback devices, with muted ones marked, the same way it already lists its input devices.

Describe builds its status line from the sessions that ReadSessions returns. For the input side it filters the capture sessions and prints each DeviceName joined by "、", adding "（已静音）" to muted ones and a full stop at the end. It then checks for an unmuted capture on a device whose name contains "CABLE Output". The playback side gets only a yes/no check: whether some non-capture session sits on the device whose ID equals `listening` and is unmuted. If not, the user sees a generic hint to compare speaker and headphones. The render sessions already carry DeviceName and Muted, so the information is collected and then thrown away. The user cannot tell which device the call app is really playing to, or whether that device is muted.

I want a playback segment that mirrors the input one. It goes right before the listening check, so the mismatch hint follows the list of devices it refers to. I'll split the sessions once into captures and renders. The match check will run over renders, which is the same predicate as before because `renders` is exactly the sessions with `!s.IsCapture`. The formatting of a device list is now needed twice. I'll pull the existing join expression into a small private helper and use it for both sides. Captures keep exactly the text they print today: same separator, same mute mark, same trailing "。". I'm deliberately not de-duplicating devices or changing the capture wording. That would change existing output for reasons outside this request. I'm also not adding a parameter or touching the Session record, because tests construct sessions and both callers pass three arguments.

Edge cases. When no render session exists, for example the app only has its microphone open, the segment says "未检测到扬声器。", just as the input side says "未检测到麦克风。". When sessions is empty, the early return is untouched. A render session whose endpoint is muted already arrives with Muted true from ReadSessions, so it will show "（已静音）". It will also still fail the listening match, which is consistent. The header comment lists what the status line covers, so I'll extend it to mention the playback devices.

Example: one unmuted capture on "CABLE Output (VB-Audio Virtual Cable)" and one unmuted render on "Speakers" with ID "speaker", with listening "head". Today the line is the platform name, then "输入：CABLE Output (VB-Audio Virtual Cable)。已接入英文通道。请检查通话扬声器与字幕耳机是否相同。不代表已确认远端收听。". With the change, "…输出：Speakers。" appears right before the mismatch hint. With listening "speaker", the match text "字幕监听设备匹配。" follows the same output segment. If that render session were muted, the segment would read "Speakers（已静音）。" and the hint would appear instead.

Tests should pin three things. The output segment appears with the render device name. A muted render carries "（已静音）". A session list with only captures yields "未检测到扬声器。". The existing tests probably assert on substrings such as the mute mark or the match phrase, and those phrases are unchanged. If any of them compares the whole string, it has to be updated for the new segment.

@@ -4,7 +4,7 @@
  * process matches the platform, recording the device, direction and mute state. Devices and
  * sessions are disposed as they are visited, and failures on one device or process skip only that
  * item. IsAudioActive and Describe both consume this list. Describe turns it into a status line
- * about input, the sending cable and the listening device.
+ * about input, the sending cable, the call's playback devices and the listening device.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -74,13 +74,20 @@
     {
         if (sessions.Count == 0) return $"暂未检测到 {platform.Name} 音频。请打开 Windows 桌面版并接通通话 / 加入电脑音频后再检查。网页版本请手动设置浏览器输入。";
         var captures = sessions.Where(s => s.IsCapture).ToArray();
+        var renders = sessions.Where(s => !s.IsCapture).ToArray();
         // Sending counts as connected only when some unmuted capture session uses a device whose
         // name contains "CABLE Output".
         var toRemote = captures.Any(s => s.DeviceName.Contains("CABLE Output", StringComparison.OrdinalIgnoreCase) && !s.Muted);
         return
-            $"{platform.Name} 输入：" + (captures.Length == 0 ? "未检测到麦克风。" : string.Join("、", captures.Select(s => s.DeviceName + (s.Muted ? "（已静音）" : ""))) + "。") +
+            $"{platform.Name} 输入：" + (captures.Length == 0 ? "未检测到麦克风。" : ListDevices(captures)) +
             (toRemote ? "已接入英文通道。" : "发送需使用 CABLE Output，且通话未静音。") +
-            (sessions.Any(s => !s.IsCapture && s.DeviceId == listening && !s.Muted) ? "字幕监听设备匹配。" : "请检查通话扬声器与字幕耳机是否相同。") +
+            // Name where the call actually plays so a mismatch with the subtitle device is actionable.
+            $"{platform.Name} 输出：" + (renders.Length == 0 ? "未检测到扬声器。" : ListDevices(renders)) +
+            (renders.Any(s => s.DeviceId == listening && !s.Muted) ? "字幕监听设备匹配。" : "请检查通话扬声器与字幕耳机是否相同。") +
             "不代表已确认远端收听。";
     }
+
+    // Lists each session's device name in order, marking muted ones, and ends with a full stop.
+    private static string ListDevices(IEnumerable<Session> sessions) =>
+        string.Join("、", sessions.Select(s => s.DeviceName + (s.Muted ? "（已静音）" : ""))) + "。";
 }
